On the world boss screen, the two guild ranking tabs never say where the player's own guild stands. The count label at the top goes blank there, so players must scroll through the rows to find their guild. Use that label to show the guild's rank and how many guilds are in the ranking, for both the current and the last-week tab. Guilds with equal scores share a rank, and a guild missing from the ranking gets a dash. A ranking answer that arrives after the player has moved to another tab must not replace what that tab shows.

When the player picks the guild ranking tab, OnClickToggle sends the rank request and sets mJoinMemberCount.text to string.Empty. The comment beside it gives the reason: the member count applies only to the member tab. Nothing takes the label's place afterwards. OnResponseWorldBossGuild builds its lists and finishes with SetGuild, and OnResponseWorldBossLastWeekGuild finishes the same way. The player gets rows and an empty label.

The information is already in hand. Both handlers hold a list of WorldBossScore entries, each with a guild_no and a score, and the player's guild number sits in References._GamerData.myGuild.mNum. A rank is a matter of finding one entry and counting the ones above it, so no new request is needed and nothing sent to the server has to change.

There is a choice about where the rank comes from. I could search the array that SetGuildRankingSort returns and use the position of our guild. That needs an identifying member on Guild, and these handlers only ever construct a Guild and call SetRecord on it. The score list carries the guild number and the points in a form this code already parses, so I count from there and lean on nothing new in other classes.

Counting also settles ties. I start at 1 and add one for every guild with a strictly higher score, so guilds with equal points get the same rank. A position in a sorted array would split a tie according to whatever order the sort leaves. The cost is that the label may differ by a place or more from a number shown in a tied row, if the rows number themselves by position. They probably do, and that is worth a look on screen, but a shared rank is the fairer statement of the two.

Scores are cast to int when they go into a GuildRecord. I compare them with the same cast, so the label and the records work from identical numbers. If a score ever carries a fraction, two guilds that are equal after the cast are tied in the label as well, and the label never claims a difference that the records do not hold.

Take our guild as number 7, with scores of 900 for guild 3, 500 for guild 7, 500 for guild 9 and 200 for guild 4. Today the label stays empty after the answer arrives. With the change, the lookup finds 500 for guild 7, only guild 3 beats it, and the label ends in "2/4". A player in guild 9 also reads "2/4", and one in guild 4 reads "4/4".

A guild may not be in the list at all. It may have scored nothing, the server may send only the leading guilds, or the list may be empty because the handler starts from empty collections and finds nothing to add. The rank helper returns 0 for all of these and the label ends in a dash. I prefer that to leaving the label blank, because a blank label cannot be told apart from an answer still on its way. The number after the slash is the count of scores received, so it describes the ranking we were given and not every guild in the game.

Writing to the label from a response makes an existing weakness matter more. Neither handler looks at mToggleIndex before it fills the grid. If the player opens the guild ranking and goes back to the member tab before the answer arrives, the handler still calls SetGuild while the member tab is selected. Once the handler also writes the label, the same sequence would replace the member count with a guild rank. I do not want to add a second way of showing the wrong tab's content.

So each handler checks the selected tab right after its error check and returns if the answer is no longer wanted. The guild handler requires mToggleIndex to equal GirdType.Guild. The last-week handler returns when the index is Member or Guild, and does not test for one particular value, because any other index counts as the last-week tab. Error messages keep their present behaviour, since the error check still runs first. In the sequence guild tab, member tab, late answer, the guild rows land under the member tab today, and with the check the member view is left alone.

The check also covers moving between the two ranking tabs. A slow last-week answer that arrives while the current ranking is selected is dropped, and so is the reverse. Going away and coming back to the same tab can produce two answers for it. Both are accepted, which is harmless because both are for the ranking on display. The lobby's guild content screen opens this one through OnShow() and closes it through Hide(), and the comment on mToggleIndex says OnShow() resets it to the member tab, so a leftover ranking answer is ignored after a reopen too.

Both handlers end in the same block: scores become GuildRecord objects, usable name strings become Guild objects, and the sorted result goes to SetGuild. The label would have to be set after each copy. I move that block into one method that takes the names and the scores, and let it write the label at the end, so the two tabs cannot drift apart in how they show the standing. The skip rules for null strings and strings without "guild_no" go along as they are, as does handing the whole record list to every guild.

I leave the reading of the JSON in each handler. The two loops are not written alike, and folding them together would alter how one of them treats unusual data, which has nothing to do with showing a rank. Only the part that is the same in both becomes shared.

For the text I combine StringTable entries this screen already uses: "$$My", "$$Guild" and "$$Ranking". A dedicated key would read better in some languages, but it would have to be added to the string data, and until then the label would have no proper text. The label should be wide enough, since it also holds the member count with its prefix, though that should be checked in the longest language. Some comments need care as well: the one in OnClickToggle has to say the label is empty only until the answer arrives, and the one about the "info" array has to point at the shared method.

Tests should pin down the rank calculation first: a clear leader gives 1, the four guilds above give 2, 2 and 4 for guilds 7, 9 and 4, and a missing guild or an empty list gives the dash. After that come the tab checks. A current ranking answer delivered with the member tab selected must leave the grid and the label untouched, a last-week answer delivered on the current ranking tab must do the same, and an answer for the selected tab must fill both the rows and the label.

@@ -68,7 +68,8 @@
         int mCount, mEnterTime, mStageEnterTime, mGuildTotalPoint, mMemberCount;
         /// <summary>
         /// The selected tab. OnClickToggle ignores a click on the tab already shown, and OnShow()
-        /// resets it to the member tab.
+        /// resets it to the member tab. The guild ranking handlers compare against it and drop an
+        /// answer whose tab is no longer selected.
         /// </summary>
         private int mToggleIndex;
         /// <summary>
@@ -208,6 +209,10 @@
             {
                 return;
             }
+            // The player may have left this tab while the request was running. The grid and the
+            // label then belong to another tab.
+            if (mToggleIndex != (int)GirdType.Guild)
+                return;
             string[] NameString = new string[0];
             List<WorldBossScore> Score= new List<WorldBossScore>();
             // A guilds node without "info" leaves both lists empty, so the grid is cleared and
@@ -215,7 +220,7 @@
             if (_msg.data["gboss"]["guilds"].ToJson().Contains("info"))
             {
                 // "info" is an array of guild JSON strings, and each usable string becomes a Guild
-                // further down.
+                // in ShowGuildRanking.
                 NameString = JsonMapper.ToObject<string[]>(_msg.data["gboss"]["guilds"]["info"].ToJson());
                 // Parsing starts at index 1, so the first child is never read as a score, and
                 // array children are skipped. Only object entries become WorldBossScore records.
@@ -228,10 +233,47 @@
                     Score.Add(GuildScore);
                 }
             }
+            ShowGuildRanking(NameString, Score);
+        }
+
+        /// <summary>
+        /// Handles the last-week ranking (tab 3). Parsing matches the current-week handler, except
+        /// that every child from index 1 on is read as a score with no array check.
+        /// </summary>
+        public void OnResponseWorldBossLastWeekGuild(ResultRequestServer _msg)
+        {
+            if (Net.Response.CheckErrorMsg(_msg.error, _msg.result) == false)
+            {
+                return;
+            }
+            // Any index other than Member or Guild is the last-week tab, so only those two mean
+            // that the player has moved on.
+            if (mToggleIndex == (int)GirdType.Member || mToggleIndex == (int)GirdType.Guild)
+                return;
+            string[] NameString = new string[0];
+            List<WorldBossScore> Score = new List<WorldBossScore>();
+            if (_msg.data["gboss"]["guilds"].ToJson().Contains("info"))
+            {
+                NameString = JsonMapper.ToObject<string[]>(_msg.data["gboss"]["guilds"]["info"].ToJson());
+                for (int i = 1; i < _msg.data["gboss"]["guilds"].Count; i++)
+                {
+                    WorldBossScore GuildScore = JsonMapper.ToObject<WorldBossScore>(_msg.data["gboss"]["guilds"][i].ToJson());
+                    Score.Add(GuildScore);
+                }
+            }
+            ShowGuildRanking(NameString, Score);
+        }
+
+        /// <summary>
+        /// Fills the grid for either guild ranking tab and writes the player's own guild rank into
+        /// the label above it.
+        /// </summary>
+        private void ShowGuildRanking(string[] _Names, List<WorldBossScore> _Scores)
+        {
             List<GuildRecord> _userRecord = new List<GuildRecord>();
             List<Guild> _guilds = new List<Guild>();
 
-            foreach (WorldBossScore _item in Score)
+            foreach (WorldBossScore _item in _Scores)
             {
                 GuildRecord _score = new GuildRecord();
                 // guild_no arrives as a string and is parsed to an int, and the score is cast to
@@ -241,7 +283,7 @@
             }
             // Null strings and strings without "guild_no" are skipped. Each kept Guild receives
             // the whole record list through SetRecord.
-            foreach (string _item in NameString)
+            foreach (string _item in _Names)
             {
                 if (_item == null) continue;
                 if (_item.Contains("guild_no") == false)
@@ -251,48 +293,52 @@
                 _guilds.Add(_guild);
             }
             SetGuild(References._GamerData.SetGuildRankingSort(_guilds));
-        }
-
-        /// <summary>
-        /// Handles the last-week ranking (tab 3). Parsing matches the current-week handler, except
-        /// that every child from index 1 on is read as a score with no array check.
-        /// </summary>
-        public void OnResponseWorldBossLastWeekGuild(ResultRequestServer _msg)
-        {
-            if (Net.Response.CheckErrorMsg(_msg.error, _msg.result) == false)
-            {
-                return;
-            }
-            string[] NameString = new string[0];
-            List<WorldBossScore> Score = new List<WorldBossScore>();
-            if (_msg.data["gboss"]["guilds"].ToJson().Contains("info"))
-            {
-                NameString = JsonMapper.ToObject<string[]>(_msg.data["gboss"]["guilds"]["info"].ToJson());
-                for (int i = 1; i < _msg.data["gboss"]["guilds"].Count; i++)
-                {
-                    WorldBossScore GuildScore = JsonMapper.ToObject<WorldBossScore>(_msg.data["gboss"]["guilds"][i].ToJson());
-                    Score.Add(GuildScore);
-                }
-            }
-            List<GuildRecord> _userRecord = new List<GuildRecord>();
-            List<Guild> _guilds = new List<Guild>();
-
-            foreach (WorldBossScore _item in Score)
-            {
-                GuildRecord _score = new GuildRecord();
-                _score.SetRecord(int.Parse(_item.guild_no), (int)_item.score);
-                _userRecord.Add(_score);
-            }
-            foreach (string _item in NameString)
-            {
-                if (_item == null) continue;
-                if (_item.Contains("guild_no") == false)
+            SetMyGuildRank(_Scores);
+        }
+
+        /// <summary>
+        /// Shows the own guild's rank and the number of ranked guilds, for example "2/4" after the
+        /// localized prefix. A guild that is not in the ranking gets "-".
+        /// </summary>
+        private void SetMyGuildRank(List<WorldBossScore> _Scores)
+        {
+            string _Title = StringTable.Get("$$My") + " " + StringTable.Get("$$Guild") + " " + StringTable.Get("$$Ranking") + " ";
+            int _Rank = GetMyGuildRank(_Scores);
+            if (_Rank <= 0)
+            {
+                mJoinMemberCount.text = _Title + "-";
+                return;
+            }
+            mJoinMemberCount.text = _Title + _Rank.ToString() + "/" + _Scores.Count.ToString();
+        }
+
+        /// <summary>
+        /// Returns one plus the number of guilds with a higher score, so equal scores share a rank.
+        /// Returns 0 when the own guild has no entry.
+        /// </summary>
+        private int GetMyGuildRank(List<WorldBossScore> _Scores)
+        {
+            bool _IsRanked = false;
+            int _MyScore = 0;
+            foreach (WorldBossScore _item in _Scores)
+            {
+                if (int.Parse(_item.guild_no) != References._GamerData.myGuild.mNum)
                     continue;
-                Guild _guild = new Guild(_item);
-                _guild.SetRecord(_userRecord);
-                _guilds.Add(_guild);
-            }
-            SetGuild(References._GamerData.SetGuildRankingSort(_guilds));
+                _IsRanked = true;
+                _MyScore = (int)_item.score;
+                break;
+            }
+            if (_IsRanked == false)
+                return 0;
+
+            int _Rank = 1;
+            foreach (WorldBossScore _item in _Scores)
+            {
+                // Same int cast as the guild records, so both work from the same numbers.
+                if ((int)_item.score > _MyScore)
+                    _Rank++;
+            }
+            return _Rank;
         }
 
         /// <summary>
@@ -501,8 +547,9 @@
             }
             else if(_Index == (int)GirdType.Guild)
             {
-                // Rows arrive in OnResponseWorldBossGuild. The member count label is cleared
-                // because it applies only to the member tab.
+                // Rows arrive in OnResponseWorldBossGuild. The member count applies only to the
+                // member tab, so the label is cleared until the response writes the own guild's
+                // rank into it.
                 NetworkProcessor.Inst.Request(new Torvaria.Net.Request.Guild.WorldBoss.rank(mBossNum, mAppearNum), OnResponseWorldBossGuild);
                 mJoinMemberCount.text = string.Empty;
             }
